Transport bin names on the mobile client are often scanned, and a scanner can leave a line break, tab or space around the name. The service client passes such a name to the server exactly as received when it validates a transport bin, checks whether it is valid (with or without a picklist) or releases it, so a correct scan can look like an unknown bin. All four operations should accept a scanned name and ignore whitespace around it. Spaces inside a name matter and must stay, missing or blank names should behave as today, and the existing method signatures must not change.

Four operations here take the name of a transport bin as a plain string: ValidateTransportBin, CheckTransportBinIsValid, CheckTransportBinOnPicklistIsValid and ReleaseTransportBin. Each one gives that string straight to the URL builder. The first three use WithParam, and the release uses WithId, so the name fills the id segment of the DELETE URL. Nothing between the argument and the builder looks at the text.

That is fine for a typed name, but less so for a scanned one. Barcode scanners that act as a keyboard are commonly set to finish with a carriage return, line feed or tab, and a label can carry a padding space. Whether that suffix reaches this class depends on the screen that reads the scan, which I would still have to check. If it does arrive, these methods treat it as part of the name.

Take "TB-01\r\n" as the argument to ReleaseTransportBin. Under the present lines WithId receives all seven characters, including the line break, and the server is probably asked to release a bin that does not exist. With the change WithId receives "TB-01". The same input to ValidateTransportBin currently goes into the binName parameter with its line break, and afterwards goes in as "TB-01".

I could ask each screen to clean its input, but then every present and future caller has to remember it, and one that forgets fails in a way that looks like a wrong bin. The container registers BinServiceClient for IBinServiceClient, so whatever resolves that interface gets the tolerant behaviour without any work of its own. Keeping the four signatures as they are also means the interface needs nothing new.

The four calls belong together, because they probably follow each other for the same physical bin: a name is validated or checked, and later the bin is released. If only the checks were tolerant, a padded name could pass and then fail on release, which is worse than failing at once. So the rule goes into one private helper, TrimTransportBinName, and all four use it. I limit the scope to transport bin names given as arguments. A name carried inside a DTO is data that the caller has already assembled, and rewriting someone else's object is a different decision.

Blank input needs care. A plain Trim on " " gives an empty string, and in ReleaseTransportBin that would put an empty id after the transport action. A DELETE against the bare action is not something I want to create by accident, whatever the server makes of it. The helper therefore returns null, empty and whitespace-only values untouched, so " " still reaches the builder as " " and null still reaches it as null. That also avoids a null reference on Trim, and it leaves the treatment of missing values with the builder, where it is now.

Only the ends of the name are touched. "TB 01 " becomes "TB 01", with the inner space intact, because a bin name may well contain one. I don't change letter case or strip other characters, since I have no basis for saying that two such names mean the same bin. The one input that loses something is a bin whose stored name really begins or ends with whitespace: it could no longer be addressed through these four calls. I think that is very unlikely for a name printed on a label, but it is a real consequence of the rule.

In ValidateTransportBin the second argument, mobileLocation, stays as given. It probably comes from the device's configuration rather than from a scan, and the need here concerns the bin name. The picklistId in CheckTransportBinOnPicklistIsValid is an integer, so the question does not arise there. Action paths, parameter names and response types also stay the same, so the server sees the same kind of request, just with a cleaner name.

The behaviour should be readable from the methods themselves, so each of the four gets a short summary saying that whitespace around the name is ignored. The comment in ReleaseTransportBin about the name filling the id segment remains correct once it says the name is trimmed. The description at the top of the file should mention the rule too, including that names inside DTOs are sent as they are, otherwise a reader might expect the trimming everywhere.

A test should capture the requested URL for each of the four methods and pin that "TB-01\r\n", "\tTB-01" and "TB-01" produce the same one. It should also show that "TB 01 " keeps its inner space, and that null, "" and " " give the same URL as they do now. The release deserves its own case with " ", because that is where trimming to nothing would change which resource the DELETE addresses. One more check that mobileLocation passes through with its padding would hold the scope in place.

@@ -4,7 +4,8 @@
  * from the base class, which is set up with the bins route and API version 2. The methods keep no
  * state of their own, so they can be called in any order. Reads use GET, the picklist bin change
  * uses PUT, item moves and document connections use POST, and releasing a transport bin uses
- * DELETE.
+ * DELETE. A transport bin name given as a method argument is sent without the whitespace that a
+ * scanner may leave around it; names inside DTOs are sent as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -171,13 +172,18 @@
         }
 
 
+        /// <summary>
+        /// Validate a transport bin for the provided mobile location
+        /// </summary>
+        /// <param name="binName">Name of the transport bin, whitespace around it is ignored</param>
+        /// <param name="mobileLocation">The mobile location, sent as given</param>
         public async Task<TransportBinValidationDto> ValidateTransportBin(string binName, string mobileLocation)
         {
             // Sends the bin name and the mobile location to transport/validate and returns the
             // server's validation result.
             var urlBuilder = new UrlBuilder()
                 .Action("transport/validate")
-                .WithParam("binName", binName)
+                .WithParam("binName", TrimTransportBinName(binName))
                 .WithParam("mobileLocation", mobileLocation);
 
             return await HttpClient.GetAsync<TransportBinValidationDto>(urlBuilder);
@@ -204,33 +210,46 @@
             return await HttpClient.PostAsync<TransportBinDocumentMatchDto, TransportBinDto>(urlBuilder, dto);
         }
 
+        /// <summary>
+        /// Check whether a transport bin is valid
+        /// </summary>
+        /// <param name="transportBin">Name of the transport bin, whitespace around it is ignored</param>
         public async Task<TransportBinDocumentMatchDto> CheckTransportBinIsValid(string transportBin)
         {
             var urlBuilder = new UrlBuilder()
                 .Action("checktransportbinisvalid/{transportBin}")
-                .WithParam("transportBin", transportBin);
+                .WithParam("transportBin", TrimTransportBinName(transportBin));
 
             return await HttpClient.GetAsync<TransportBinDocumentMatchDto>(urlBuilder);
         }
 
+        /// <summary>
+        /// Check whether a transport bin is valid for the provided picklist
+        /// </summary>
+        /// <param name="transportBin">Name of the transport bin, whitespace around it is ignored</param>
+        /// <param name="picklistId">The Id of the picklist to check against</param>
         public async Task<TransportBinDocumentMatchDto> CheckTransportBinOnPicklistIsValid(string transportBin, int picklistId)
         {
             // Same action as CheckTransportBinIsValid with an added picklistId parameter.
             var urlBuilder = new UrlBuilder()
                 .Action("checktransportbinisvalid/{transportBin}")
-                .WithParam("transportBin", transportBin)
+                .WithParam("transportBin", TrimTransportBinName(transportBin))
                 .WithParam("picklistId", picklistId);
 
             return await HttpClient.GetAsync<TransportBinDocumentMatchDto>(urlBuilder);
         }
 
+        /// <summary>
+        /// Release a transport bin
+        /// </summary>
+        /// <param name="binName">Name of the transport bin, whitespace around it is ignored</param>
         public async Task ReleaseTransportBin(string binName)
         {
-            // The bin name, not a numeric id, fills the id segment, and the DELETE result is not
-            // returned.
+            // The trimmed bin name, not a numeric id, fills the id segment, and the DELETE result
+            // is not returned.
             var urlBuilder = new UrlBuilder()
                 .Action("transport")
-                .WithId(binName);
+                .WithId(TrimTransportBinName(binName));
 
             await HttpClient.DeleteAsync(urlBuilder);
         }
@@ -244,6 +263,25 @@
                 .WithParam("documentType", documentType);
 
             return await HttpClient.GetAsync<IEnumerable<TransportBinDocumentMatchDto>>(urlBuilder);
+        }
+
+        /// <summary>
+        /// Remove whitespace around a transport bin name, such as the line break or tab that a
+        /// barcode scanner can append
+        /// </summary>
+        /// <param name="binName">The name as scanned or typed</param>
+        /// <returns>The trimmed name, or the given value when it is null or blank</returns>
+        private static string TrimTransportBinName(string binName)
+        {
+            // A blank name is passed on unchanged. Trimmed to nothing, it would leave
+            // ReleaseTransportBin with an empty id segment.
+            if (string.IsNullOrWhiteSpace(binName))
+            {
+                return binName;
+            }
+
+            // Only the ends are trimmed; spaces inside the name belong to it.
+            return binName.Trim();
         }
 
         #endregion Transport Bins
